The ceiling lamp snaps between fully lit and dark in the instant its synced state changes, while the blades and the disco ball both ease in and out. Scene authors have no way to give the lamp a softer switch. We want an optional fade, set in seconds on the fan in the inspector, that brightens and dims the whole lamp smoothly. A flip in mid-fade should turn back from the current brightness, and players still loading should see the final state straight away. With the option left alone, the lamp must behave as it does today.

The lamp's whole appearance is decided in OnLightChanged, the hook that runs when the synced light state changes. It turns lightUp and lightDown on or off, picks 0.2 or 0.02 for lightPoint, toggles the emission keyword, picks white or black for the emission colour, chooses a shadow texture, and asks for a new reflection probe render. Every one of those values is a choice between two constants keyed on LightEnabled, so there is no state in between that could be shown.

That stands out next to the rest of the fan. The header comment already says Update eases the blade speed and grows or shrinks the disco ball each frame. The lamp is the one moving part without a notion of progress. What it lacks is a brightness between 0 and 1, a target for that brightness, and one routine that can draw any level.

So I give the lamp a lightLevel and a lightTarget, and turn the body of the hook into SetLightLevel, which applies a level to everything the hook used to set. The hook then only chooses the target and decides whether to jump there or leave the movement to Update. Having one routine for both paths matters: if the instant path and the fading path each had their own list of lights and materials, they would sooner or later disagree about what a dark lamp looks like.

The fade could be networked, either by syncing the brightness or by sending the duration with the change. I don't want that. The on or off state already reaches every client, and a duration stored on the fan is the same for everyone who loads the same scene, so each client can fade by itself. This adds no synced field, command or message. LightEnabled also keeps its meaning, which matters because the level serializer stores it and the wall switch writes it; neither should ever deal with a half-lit lamp.

A coroutine started from the hook would also work, but a flip in mid-fade would have to stop the running one and start another from the right place. In Update the reversal costs nothing, because the hook changes lightTarget and the next frame moves from whatever lightLevel is. It also matches how the blades are driven. When level and target are equal the block is skipped, so an idle lamp costs one comparison per frame. Both fields start at 0, so a lamp that has never been switched on keeps whatever look the scene gave it.

The option is lightFadeTime, in seconds, with a default of 0. Take a change to on with that default. Today lightUp and lightDown become enabled, lightPoint goes to 0.2, the emission turns white and the lit shadow texture is set, all inside the hook. With the new code the hook sets the target to 1 and calls SetLightLevel(1) before returning, and the results are the same. For a change to off, level 0 gives disabled lights, 0.02, black and the unlit texture, again as now.

I want those end values to be exact and not merely close. Interpolating lightPoint from 0.02 to 0.2 could land a rounding step away from 0.2, and a strict comparison would notice. Taking the larger of 0.2 times the level and 0.02 gives exactly 0.2 at full and exactly 0.02 at dark. The price is that the point light sits at its floor for the first tenth of the fade, which should be hard to see while the other two lights are rising. Color.Lerp from black to white is exact at both ends and keeps alpha at 1 throughout.

Now take lightFadeTime at 1 and frames of 0.25 seconds, with the lamp dark and a player who has finished loading. Today the first change takes lightPoint straight from 0.02 to 0.2. Under the new code the hook leaves the level at 0, and the following four frames give 0.25, 0.5, 0.75 and 1, so lightPoint reads 0.05, 0.1, 0.15 and 0.2. If the switch goes off after the second frame, the next two frames give 0.25 and 0, with no jump up to full first.

The up and down lights need a reference for full brightness, and the present lines never touch their intensity. I read both values in Awake, before any fade can scale them, and write intensity only while the lamp is lit. In the instant mode that writes back the scene's own value. If some other script adjusts those two intensities at run time it would now be overwritten at each switch-on; I think that is unlikely, but it is worth checking.

Two things cannot be faded. The shadow textures are a plain swap, so the lit one is used for any level above 0, which covers the whole of a fade in either direction. The reflection probe render shouldn't be requested every frame, and a request made at the start would capture a lamp that has barely changed. SetLightLevel therefore asks for it only when the level equals the target. An instant change still makes exactly one request, and a fade makes one when it finishes.

The switch position stays in the hook, outside the fade, because a switch moves at once even if the bulb is slow. Players who are still loading skip the fade, since the hook is handing them the existing state of the room and not an event to watch. Update also has to cope with someone dragging the fade time to 0 in the inspector during a fade: dividing by it on a paused frame would be 0 over 0, so in that case it goes directly to the target.

Tests should pin the default first: after a change with no fade time, the lights, point intensity, emission, texture and single probe request are right without waiting for a frame. With a fade time set, they should check that a partial level appears between the ends, that a reversal never passes through full brightness, that the final values are the exact ones from the instant mode, and that a player who has not loaded gets the end state immediately.

@@ -2,9 +2,9 @@
  * A networked ceiling fan with a lamp and a hidden disco ball. Clients request changes through
  * server commands that skip authority checks. The server writes SyncVars, and their hooks update
  * the lights, lamp emission, shadow texture and switch sound on every client. Each frame, Update
- * eases the blade speed toward full speed or zero and grows or shrinks the disco ball. On the
- * server, a coroutine runs once a minute and may switch the light off, and switching the light on
- * rapidly enough enables the disco ball.
+ * eases the blade speed toward full speed or zero, grows or shrinks the disco ball, and fades the
+ * lamp if a fade time is set. On the server, a coroutine runs once a minute and may switch the
+ * light off, and switching the light on rapidly enough enables the disco ball.
  */
 using System.Collections;
 using EmuVR;
@@ -25,6 +25,12 @@
     public Projector shadowProjector;
     public Texture shadowOn;
     public Texture shadowOff;
+
+    /// <summary>
+    /// Seconds the lamp takes to go from dark to full brightness or back. At zero it switches at
+    /// once. Each client fades on its own, because only the on or off state is synced.
+    /// </summary>
+    [Range(0f, 3f)] public float lightFadeTime = 0f;
     
     [System.NonSerialized] public LightSwitch lightSwitch;
 
@@ -36,6 +42,16 @@
     private float bladesMaxSpeed = 180f;
     private float rotation;
     private Material lampMaterial;
+
+    /// <summary>
+    /// Lamp brightness from 0 (dark) to 1 (full), and the value Update moves it toward. Both start
+    /// at 0 because lightEnabled starts false.
+    /// </summary>
+    private float lightLevel;
+    private float lightTarget;
+    // Scene intensities of the up and down lights, used as their full brightness.
+    private float lightUpIntensity;
+    private float lightDownIntensity;
 
     private WaitForSeconds slowUpdateWait = new WaitForSeconds(60.0f);
     
@@ -76,6 +92,9 @@
         // The projector material is cloned so that SetTexture in OnLightChanged does not alter the
         // shared asset.
         shadowProjector.material = new Material(shadowProjector.material);
+        // These are read before any fade can scale the lights.
+        lightUpIntensity = lightUp.intensity;
+        lightDownIntensity = lightDown.intensity;
     }
     
     public override void OnStartClient()
@@ -115,6 +134,13 @@
         }
         
         blades.localRotation = Quaternion.Euler(0.0f, 0.0f, rotation);
+
+        if (lightLevel != lightTarget)
+        {
+            // A flip in mid-fade only changes the target, so the lamp turns back from its current
+            // brightness. If the fade time is set to zero during a fade, the lamp jumps to the end.
+            SetLightLevel(lightFadeTime > 0f ? Mathf.MoveTowards(lightLevel, lightTarget, Time.deltaTime / lightFadeTime) : lightTarget);
+        }
 
         // The ball appears at a tenth of its size with its light off, and the branch below grows
         // it in.
@@ -241,27 +267,53 @@
         }
     }
 
+    /// <summary>
+    /// Applies a brightness from 0 (dark) to 1 (full) to every part of the lamp.
+    /// </summary>
+    private void SetLightLevel(float level)
+    {
+        bool lit = level > 0f;
+
+        lightLevel = level;
+        lightUp.enabled = lit;
+        lightDown.enabled = lit;
+        // With the lamp dark, the point light stays on at a dim 0.02 rather than being disabled.
+        lightPoint.intensity = Mathf.Max(0.2f * level, 0.02f);
+        
+        if (lit)
+        {
+            lightUp.intensity = lightUpIntensity * level;
+            lightDown.intensity = lightDownIntensity * level;
+            lampMaterial.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            lampMaterial.DisableKeyword("_EMISSION");
+        }
+        lampMaterial.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white, level));
+        
+        // The shadow textures are swapped, not blended, so the lit one is used throughout a fade.
+        shadowProjector.material.SetTexture("_ShadowTex", lit ? shadowOn : shadowOff);
+        
+        // The reflection probe is re-rendered so reflections match the new lighting. During a fade
+        // this waits until the lamp has settled.
+        if (level == lightTarget)
+        {
+            ReflectionProbeManager.RenderProbeDelayed(true, 0.1f);
+        }
+    }
+
     private void OnLightChanged(bool oldEnabled, bool newEnabled)
     {
-        lightUp.enabled = LightEnabled;
-        lightDown.enabled = LightEnabled;
-        // With the light off, the point light stays on at a dim 0.02 rather than being disabled.
-        lightPoint.intensity = LightEnabled ? 0.2f : 0.02f;
-        
-        if (LightEnabled)
-        {
-            lampMaterial.EnableKeyword("_EMISSION");
-        }
-        else
-        {
-            lampMaterial.DisableKeyword("_EMISSION");
-        }
-        lampMaterial.SetColor("_EmissionColor", LightEnabled ? Color.white : Color.black);
-        
-        shadowProjector.material.SetTexture("_ShadowTex", LightEnabled ? shadowOn : shadowOff);
-        
-        // The reflection probe is re-rendered so reflections match the new lighting.
-        ReflectionProbeManager.RenderProbeDelayed(true, 0.1f);
+        lightTarget = LightEnabled ? 1f : 0f;
+
+        // Without a fade time, or for players who are still loading, the lamp changes at once.
+        // Otherwise Update moves it to the target.
+        if (lightFadeTime <= 0f || !NetworkPlayer.IsLoaded)
+        {
+            SetLightLevel(lightTarget);
+        }
+
         lightSwitch.SetSwitchState(newEnabled);
         // Players who are still loading receive the initial state without hearing a click.
         if (NetworkPlayer.IsLoaded)
